Dictionary entries that share a sort order have no defined order among themselves: comparing two of them says they are equal, so a sorted list may show them in any sequence. Entries with the same sort order should follow their code, then the text shown for them. Numbers inside either should count by value, so 2 comes before 10, letter case should not matter unless nothing else differs, and entries without a code should come last. The sort order field should describe this rule to whoever edits it. Different sort orders, and comparisons with other kinds of object, must behave as now.

CompareTo has one key today. For anything that is ISortOrderAware it returns SortOrder.CompareTo(other.SortOrder) and stops there, and the comment beside it says plainly that equal values compare as 0. Everything else, null included, gives -1.

That is fine as long as every entry has its own SortOrder. Nothing here makes that so: SortOrder is a plain float that the setter copies into the model, and it sits in the service group of fields, where people probably leave it at its default. A dictionary whose entries were never ordered by hand then has one big tie, and the comparison offers nothing to break it.

A zero from a comparison means "either way round is fine" to a sort. The sort built into List is not stable, so tied entries can come out in a different sequence from the one they went in with, and even a stable sort only passes on whatever order the data arrived in. For a list a person scans by code, that looks random.

The class already holds what a reader would expect to be the next key. Code is the leading part of DisplayName, which joins code and name, so ordering ties by Code matches what the eye follows down the list. After that I use DisplayName itself rather than Name. It is already declared as a string here, it carries the name, and a derived view model that overrides it will be ordered by what it really displays. The price is that an override now influences order, so I say so in the comment on the property.

Plain text comparison would solve only half of this. Codes in dictionaries often contain numbers, and as text "10" sorts before "2" because '1' is less than '2'. So I compare in runs: a stretch of digits against a stretch of digits by numeric value, and a stretch of other characters against its counterpart under the current culture, ignoring case. Where one side has a digit and the other does not, the digit goes first. Keeping that rule fixed, instead of handing the mixed case to the culture, keeps the ordering transitive, which a sort depends on.

Take two entries with SortOrder 0 and codes "2" and "10". Under the present lines both comparisons give 0. Under the new ones both start with a digit run, of one and two significant digits, and the shorter is the smaller number, so "2" against "10" is negative and the reverse is positive. With codes "A2" and "a10" the text runs "A" and "a" are equal when case is ignored, the digit runs decide, and "A2" comes first.

I do not parse the digits into an int or long. A code can be a long run of digits, and parsing would either overflow or need a fallback with its own rules. Skipping leading zeros, comparing the remaining lengths and then comparing the characters ordinally gives the numeric order for any length. For this to hold a digit has to mean '0' to '9' only; char.IsDigit also accepts digits from other scripts, whose ordinal values would mix badly with these, so I test the range directly.

Leading zeros raise the next case. Codes "01" and "1" are numerically equal, so with the same name X the display texts "01 - X" and "1 - X" are equal under the run comparison as well. Leaving it there would bring the tie back for two entries that visibly differ. The last step is therefore an ordinal comparison of the display text, which puts "01 - X" first because '0' is less than '1'. It also separates texts that differ only in case. Two entries then compare as 0 only when every key matches and they read exactly the same.

Entries without a code need a decision too. An empty string would naturally sort ahead of everything and push unfinished entries to the top of the tie. I put them after the coded ones, treating null, empty and whitespace-only codes alike, and order them among themselves by the displayed text. If both lack a code, the code step is skipped altogether.

The extra keys apply only when the other object is a DictionaryEntityViewModel of the same T. An ISortOrderAware of some other kind still compares as 0 on an equal SortOrder, since I know nothing else about it that is comparable. One consequence is that a list mixing such objects with entries of one dictionary could contain ties that are not consistent with each other. Lists like that are probably rare, and inventing an order against foreign types would risk the two sides disagreeing about it, so I leave that behaviour as it is.

Different SortOrder values return before any of this runs, so order set by hand keeps full authority. Non-entries still reach the final -1. The view models for event types, task types, invoice types and properties, among others, derive from this class, and they get the tie-breaking without any change of their own. The method signature stays the same, and the helpers are private, so nothing new is offered to derived classes.

One thing still has to be checked: whether any code treats a zero from CompareTo as "same position", for instance to look for clashes in SortOrder. Such code would now see nonzero for two entries that share a value. Comparing the SortOrder values themselves is the right question there, and I expect nothing relies on the other reading, but it is the one visible shift beyond list order.

Whoever edits SortOrder should also learn the rule without reading code. The Display attribute on that property already supplies the label and group, and it has a Description, so a short Russian sentence fits there beside the other Russian texts. Whether the editor shows descriptions depends on the form, though a property grid probably does. The header comment has to change as well, because it says sorted lists follow SortOrder alone.

Tests should fix the contract at its edges. Different SortOrder values win over any code; "2" precedes "10", and "A2" precedes "a10"; an entry with a blank code follows a coded one; "01" and "1" with the same name have a definite order; identical texts give 0. Each pair should be compared both ways round, expecting opposite signs, and a shuffled list should sort to one sequence every time. A null argument should still give -1. The culture ought to be set explicitly in those tests, because the text runs follow the current one.

@@ -2,10 +2,12 @@
  * Base view model for reference entries that carry a code, sort order, color and tags on top of a
  * name. Display attributes group the editable fields. Color is parsed lazily from the model's
  * string and cached until it is set again, and TextColor picks black or white text to contrast
- * with it. CompareTo orders entries by SortOrder, so sorted lists follow that field.
+ * with it. CompareTo orders entries by SortOrder; entries that share a SortOrder follow their code
+ * and then their displayed text, with the numbers inside both compared by value.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Windows.Media;
 using Torvitro.HMS.Desktop.Infrastructure.ViewModels;
 using Torvitro.HMS.Entities.Base;
@@ -20,6 +22,9 @@
     public class DictionaryEntityViewModel<T> : DictionarySimpleEntityViewModel<T>, ISortOrderAware, IDictionaryViewModel, IHasCode, IComparable, IHasColor
     where T: DictionaryEntity
     {
+        // Applies to the non-numeric parts of codes and displayed texts when entries are ordered.
+        private const CompareOptions TextCompareOptions = CompareOptions.IgnoreCase;
+
         private Color _color;
         private bool _colorInitialized;
 
@@ -77,7 +82,8 @@
         public override string DisplayName
         {
             // Joins code and name, e.g. code "A" and name "B" give "A - B"; ToString returns the
-            // same text.
+            // same text. CompareTo falls back on this text when SortOrder and code are equal, so
+            // an override also affects the order of such entries.
             get { return $"{Code} - {Name}"; }
         }
 
@@ -93,7 +99,8 @@
             }
         }
 
-        [Display(Name = "Порядок сортировки", GroupName = "Служебные", Order = 140)]
+        [Display(Name = "Порядок сортировки", GroupName = "Служебные", Order = 140,
+            Description = "Записи с одинаковым порядком сортируются по коду, затем по отображаемому названию. Записи без кода идут последними.")]
         public float SortOrder
         {
             get { return Model.SortOrder;}
@@ -170,10 +177,124 @@
             if (other != null)
             {
                 // Objects that are not ISortOrderAware, null included, make this return -1, so
-                // this entry sorts before them. Equal SortOrder values compare as 0.
-                return SortOrder.CompareTo(other.SortOrder);
+                // this entry sorts before them.
+                var result = SortOrder.CompareTo(other.SortOrder);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                // Only entries of the same dictionary have further keys to compare. Any other
+                // ISortOrderAware with an equal SortOrder compares as 0.
+                var entry = obj as DictionaryEntityViewModel<T>;
+                return entry == null ? 0 : CompareWithinSortOrder(entry);
             }
             return -1;
+        }
+
+        // Orders two entries with an equal SortOrder: by code, then by displayed text. Entries
+        // without a code go after those that have one.
+        private int CompareWithinSortOrder(DictionaryEntityViewModel<T> other)
+        {
+            var hasCode = !string.IsNullOrWhiteSpace(Code);
+            var otherHasCode = !string.IsNullOrWhiteSpace(other.Code);
+            if (hasCode != otherHasCode)
+            {
+                return hasCode ? -1 : 1;
+            }
+
+            var result = hasCode ? CompareNatural(Code, other.Code) : 0;
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = CompareNatural(DisplayName, other.DisplayName);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Texts that differ only in case or leading zeros ("01" and "1") still get a fixed
+            // order.
+            return string.CompareOrdinal(DisplayName, other.DisplayName);
+        }
+
+        // Compares texts run by run: digits by numeric value, everything else by the current
+        // culture. A run of digits goes before a run of other characters.
+        private static int CompareNatural(string left, string right)
+        {
+            left = left ?? string.Empty;
+            right = right ?? string.Empty;
+
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            var leftStart = 0;
+            var rightStart = 0;
+            while (leftStart < left.Length && rightStart < right.Length)
+            {
+                var leftIsNumber = IsDigit(left[leftStart]);
+                var rightIsNumber = IsDigit(right[rightStart]);
+                if (leftIsNumber != rightIsNumber)
+                {
+                    return leftIsNumber ? -1 : 1;
+                }
+
+                var leftEnd = GetRunEnd(left, leftStart);
+                var rightEnd = GetRunEnd(right, rightStart);
+                var result = leftIsNumber
+                    ? CompareNumbers(left, leftStart, leftEnd, right, rightStart, rightEnd)
+                    : compareInfo.Compare(
+                        left, leftStart, leftEnd - leftStart,
+                        right, rightStart, rightEnd - rightStart,
+                        TextCompareOptions);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                leftStart = leftEnd;
+                rightStart = rightEnd;
+            }
+
+            // At least one text is used up here; the one with nothing left goes first.
+            return (left.Length - leftStart).CompareTo(right.Length - rightStart);
+        }
+
+        // Compares two runs of digits without parsing them, so their length is not limited.
+        private static int CompareNumbers(string left, int leftStart, int leftEnd, string right, int rightStart, int rightEnd)
+        {
+            while (leftStart < leftEnd && left[leftStart] == '0')
+            {
+                leftStart++;
+            }
+            while (rightStart < rightEnd && right[rightStart] == '0')
+            {
+                rightStart++;
+            }
+
+            // Without leading zeros the longer number is the greater one.
+            var result = (leftEnd - leftStart).CompareTo(rightEnd - rightStart);
+            return result != 0
+                ? result
+                : string.CompareOrdinal(left, leftStart, right, rightStart, leftEnd - leftStart);
+        }
+
+        // Returns the index just past the run of digits or non-digits that begins at start.
+        private static int GetRunEnd(string text, int start)
+        {
+            var isNumber = IsDigit(text[start]);
+            var end = start + 1;
+            while (end < text.Length && IsDigit(text[end]) == isNumber)
+            {
+                end++;
+            }
+            return end;
+        }
+
+        // char.IsDigit also accepts digits of other scripts, which CompareNumbers cannot order.
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
     }
 }
